Animated vertex positions can only be computed for a mesh with exactly one bone; any other mesh is refused, so a jointed character can be shown in its reference pose but never in an animation frame. We want the skinned points of a mesh with any number of bones at a given key. Bones the animation does not drive keep their reference placement, a channel with a single key holds for later keys, root position stays optional, and a missing rotation key fails with the bone named. The existing one-track call and the reference pose must give the same results as today.

The animated pose and the reference pose are two separate pieces of work here, and only one of them understands a skeleton. ComputePosePointsAtKey takes a single Hp1AnimTrack, and its first act is to throw NotSupportedException when Bones.Length is not 1. ComputeReferencePosePoints walks every bone, turns each one by its parent and offsets it by the parent's origin. So the hierarchy walk already exists, but it is wired to the reference orientation and position stored on the bones.

The need is real because multi-bone meshes are clearly expected in the program: other code looks bones up by name and checks WeaponBoneIndex against Bones.Length. For such a mesh the guard is the whole answer a caller gets when asking for an animation frame. The guard is honest, since one track cannot describe several joints, but it leaves no other route to the pose.

Loosening the guard would be wrong. With one track and several bones I would have to decide which bone the track belongs to, and whatever I chose would be a silent guess. The one-track method therefore keeps its signature, its guard and its message, and I add an overload of the same name that asks for a track per bone.

The question is how the caller supplies those tracks. A plain list in bone order looks simplest, but it assumes the animation stores its tracks in the same order as the mesh's bones, and that still has to be checked where sequences are loaded. A Func from bone index to track leaves the matching to the caller, who may go by index or by name, and returning null says plainly that nothing drives this bone.

Inside the overload I start each bone from its reference basis and reference position, then let the track override them. That ordering makes the fallback fall out naturally. A bone with no track is complete already, and a track with no rotation keys only leaves the orientation at its reference value while its position may still move. A hand that is not part of a walk cycle then stays attached to the moving arm, because its local placement is still composed onto its animated parent.

Key counts need more care than in the one-bone case. Within one animation, some channels probably carry a single key because the joint does not move, while others carry one per frame. Applying the strict range check to every track would make one constant joint refuse the whole pose at any key above 0. So when a count is exactly 1 and the requested key is positive, I use key 0. A negative key is not rescued by this, and any rotation track with several keys still throws when the key is past its end.

For positions I keep the softer treatment the present code has, where a key out of range does not throw. In the one-track method that case yields zero. In the new overload it yields the bone's reference position, because zero would collapse a limb onto its parent joint, and the stored offset is the sensible length of that limb. The two entry points therefore differ for a lone bone that lacks the requested position key: zero from the old call, reference position or held key from the new one. I accept that, since changing the old call is not wanted.

Root position stays under applyRootPosition. When the flag is false, every root bone is placed at zero, which matches what the one-track method does with its root vector. Roots are bone 0 and any bone naming itself as parent. Since the overload now needs that same test, I put it in IsRoot so the hierarchy walk and the root handling cannot drift apart. Child positions are never affected by the flag, because they hold the skeleton together.

The rotation convention is the easiest thing to get wrong. Both present paths negate x, y and z before calling QuatBasis, one for the track and one for the bone. I do not want a third copy of that, so KeyBasis owns the range check, the decode and the negation for tracks, and ReferenceBasis does it for bones. The one-track method now calls KeyBasis with Name, so its ArgumentOutOfRangeException keeps the same parameter name and text. The overload passes the mesh and bone names instead, because a bare count is not much help when dozens of tracks are involved.

The hierarchy walk itself barely changes. The body of ComputeReferencePosePoints becomes SkinPose, which takes local bases and local positions as arrays, and the reference method shrinks to filling those arrays from the bones. Composition is still Multiply of the local basis with the parent's, and the child origin still goes through Transform with the parent basis. With reference inputs the arithmetic is identical, so the reference pose comes out as it does now. The rule that a parent comes before its children also stands, for both poses.

Take a mesh with two bones: bone 0 at zero, bone 1 a child at (10, 0, 0), both with identity orientation, and a point at local (1, 0, 0) bound wholly to bone 1. A track for bone 0 holds a quarter turn about z, x and y zero, z and w about 0.7071. Under the present lines the call throws NotSupportedException with bones 2 in the message, whatever the key. Under the new lines the negated z makes the basis carry +x to -y, so bone 1's origin lands at (0, -10, 0) and the point at about (0, -11, 0). Bone 1 needs no track for this.

For the keys, suppose bone 1 also has a track with one rotation key and one position key, and bone 0 has eight rotation keys. Asking for key 7 gives bone 0 its key 7 and bone 1 its key 0 for both channels. Asking for key 8 throws for bone 0, with a message that names the bone and reads rotation keys 8, requested 8. The one-track call on a one-bone mesh with those eight keys throws at 8 too, with only the mesh name in front, exactly as now.

I considered blending between neighbouring keys at the same time, since smooth playback would want it. It brings its own decisions about shortest arcs and about what follows the last key of a loop, and the present method speaks only in whole keys. Whole-key posing is useful alone, and blending can later fill the same local arrays before SkinPose runs. The cost here is up to three nine-element bases per bone plus a short label per animated bone, which is modest beside skinning the points.

Tests should pin the two-bone example, including the case where only the parent has a track. They should check that a mesh whose bones all return null, with applyRootPosition true, gives the same points as ComputeReferencePosePoints, since both feed SkinPose the same arrays. They should cover the held single key, the throw on a short multi-key rotation track with the bone name in the text, and the root sitting at zero when the flag is false. Last, the one-track method should still refuse a two-bone mesh and still return a zero root offset for a missing position key.

@@ -59,24 +59,17 @@
     public UEVector[] LocalPoints { get; init; } = Array.Empty<UEVector>();
 
     // The skinned vertex positions of a single-skeleton mesh at one animation key: each weighted point is rotated by
-    // the key's basis, then the track's root position is added when requested and available.
+    // the key's basis, then the track's root position is added when requested and available. One track drives one
+    // bone, so a mesh with more bones goes through the overload that asks for a track per bone.
     public UEVector[] ComputePosePointsAtKey(Hp1AnimTrack track, int quatKey, int positionKey, bool applyRootPosition)
     {
         if (Bones.Length != 1)
             throw new NotSupportedException(
                 $"{Name}: the pose probe is built only for a single-skeleton mesh, bones {Bones.Length}");
-        // An out-of-range rotation key throws, while an out-of-range position key below only drops
-        // the root offset to zero.
-        if (track.QuaternionCount <= quatKey || quatKey < 0)
-            throw new ArgumentOutOfRangeException(nameof(quatKey),
-                $"{Name}: rotation keys {track.QuaternionCount}, requested {quatKey}");
-
-        track.DecodeQuaternion(quatKey, out float qx, out float qy, out float qz, out float qw);
-        // The quaternion's x, y and z are negated, so the basis is built from its conjugate.
-        // Transform reads that basis by columns, and both must change together.
-        float[] basis = QuatBasis(-qx, -qy, -qz, qw);
-        UEVector root = applyRootPosition && track.PositionCount > positionKey && positionKey >= 0
-            ? track.DecodePosition(positionKey) : default;
+        // An out-of-range rotation key throws, while an out-of-range position key only drops the
+        // root offset to zero.
+        float[] basis = KeyBasis(Name, track, quatKey);
+        UEVector root = applyRootPosition ? KeyPosition(track, positionKey, default) : default;
 
         UEVector[] posed = new UEVector[Points.Length];
         // With empty weight tables nothing is posed and every point comes back as zero.
@@ -93,31 +86,81 @@
         return posed;
     }
 
-    // The skinned vertex positions in the reference pose: each bone's basis is composed onto its parent's, and every
+    // The skinned vertex positions of a mesh with any number of bones at one animation key. trackOf gives the track
+    // that drives a bone index, or null for a bone the animation leaves alone, which keeps its reference placement
+    // relative to its parent.
+    public UEVector[] ComputePosePointsAtKey(
+        Func<int, Hp1AnimTrack?> trackOf, int quatKey, int positionKey, bool applyRootPosition)
+    {
+        float[][] local = new float[Bones.Length][];
+        UEVector[] position = new UEVector[Bones.Length];
+        for (int b = 0; b < Bones.Length; b++)
+        {
+            Hp1Bone bone = Bones[b];
+            local[b] = ReferenceBasis(bone);
+            position[b] = bone.Position;
+
+            if (trackOf(b) is { } track)
+            {
+                // A channel with a single key is constant, so that key holds for every later one.
+                // A longer rotation channel that lacks the requested key throws.
+                if (track.QuaternionCount > 0)
+                {
+                    int heldQuat = track.QuaternionCount == 1 && quatKey > 0 ? 0 : quatKey;
+                    local[b] = KeyBasis($"{Name}, bone {bone.Name}", track, heldQuat);
+                }
+
+                // A missing position key falls back to the reference offset. Zero would collapse
+                // the bone onto its parent.
+                int heldPosition = track.PositionCount == 1 && positionKey > 0 ? 0 : positionKey;
+                position[b] = KeyPosition(track, heldPosition, bone.Position);
+            }
+
+            // Only the roots carry the mesh through space. Child offsets hold the skeleton together
+            // and are applied either way.
+            if (!applyRootPosition && IsRoot(b))
+                position[b] = default;
+        }
+        return SkinPose(local, position);
+    }
+
+    // The skinned vertex positions in the reference pose, with every bone at its stored orientation and position.
+    public UEVector[] ComputeReferencePosePoints()
+    {
+        float[][] local = new float[Bones.Length][];
+        UEVector[] position = new UEVector[Bones.Length];
+        for (int b = 0; b < Bones.Length; b++)
+        {
+            local[b] = ReferenceBasis(Bones[b]);
+            position[b] = Bones[b].Position;
+        }
+        return SkinPose(local, position);
+    }
+
+    // Skins the mesh from parent-relative bone placements: each bone's basis is composed onto its parent's, and every
     // weighted point comes out as the bone basis applied after the bone's origin.
-    public UEVector[] ComputeReferencePosePoints()
+    UEVector[] SkinPose(float[][] local, UEVector[] position)
     {
         float[][] basis = new float[Bones.Length][];
         UEVector[] origin = new UEVector[Bones.Length];
         for (int b = 0; b < Bones.Length; b++)
         {
             Hp1Bone bone = Bones[b];
-            float[] local = QuatBasis(-bone.OrientX, -bone.OrientY, -bone.OrientZ, bone.OrientW);
             // Bone 0 and any bone that names itself as parent are roots. Every other bone reads
             // basis[ParentIndex], so a parent must come before its children in the array, or that
             // basis is still null.
-            if (b == 0 || bone.ParentIndex == b)
-            {
-                basis[b] = local;
-                origin[b] = bone.Position;
+            if (IsRoot(b))
+            {
+                basis[b] = local[b];
+                origin[b] = position[b];
             }
             else
             {
                 float[] parent = basis[bone.ParentIndex];
-                basis[b] = Multiply(local, parent);
+                basis[b] = Multiply(local[b], parent);
                 // The child origin is the bone position turned by the parent basis and then offset
                 // by the parent origin.
-                origin[b] = Transform(parent, origin[bone.ParentIndex], bone.Position);
+                origin[b] = Transform(parent, origin[bone.ParentIndex], position[b]);
             }
         }
 
@@ -170,6 +213,30 @@
         return posed;
     }
 
+    // Bone 0 and any bone that names itself as parent have nothing above them.
+    bool IsRoot(int b) => b == 0 || Bones[b].ParentIndex == b;
+
+    // The basis of one rotation key. owner leads the error text, so a failure says which mesh or bone asked for it.
+    static float[] KeyBasis(string owner, Hp1AnimTrack track, int quatKey)
+    {
+        if (track.QuaternionCount <= quatKey || quatKey < 0)
+            throw new ArgumentOutOfRangeException(nameof(quatKey),
+                $"{owner}: rotation keys {track.QuaternionCount}, requested {quatKey}");
+
+        track.DecodeQuaternion(quatKey, out float qx, out float qy, out float qz, out float qw);
+        // The quaternion's x, y and z are negated, so the basis is built from its conjugate.
+        // Transform reads that basis by columns, and both must change together. ReferenceBasis
+        // follows the same convention.
+        return QuatBasis(-qx, -qy, -qz, qw);
+    }
+
+    // The position of one key, or the fallback when the track does not have that key.
+    static UEVector KeyPosition(Hp1AnimTrack track, int positionKey, UEVector fallback) =>
+        track.PositionCount > positionKey && positionKey >= 0 ? track.DecodePosition(positionKey) : fallback;
+
+    static float[] ReferenceBasis(Hp1Bone bone) =>
+        QuatBasis(-bone.OrientX, -bone.OrientY, -bone.OrientZ, bone.OrientW);
+
     static float[] QuatBasis(float x, float y, float z, float w) => [
         1f - 2f * (y * y + z * z), 2f * (x * y + w * z), 2f * (x * z - w * y),
         2f * (x * y - w * z), 1f - 2f * (x * x + z * z), 2f * (y * z + w * x),
